Adding an order's pay number while a payment poll is running can break that poll. The remaining numbers go unchecked, and numbers already settled stay in the list. A number added just as a poll finds the list empty can also be left with a stopped timer. Numbers added at any moment must be polled, and settled ones dropped, with list and timer changes happening on the timer's own thread.

GetOrderPayInfo walks O2oPayNumber itself with foreach and makes a PaymentBll call for each entry, so the list is being enumerated for as long as those calls take. The settlement view models add to the same list and start the timer if it is not enabled. They probably do so on the UI thread, while this method probably runs on a pool thread; both are worth confirming. An Add during the walk makes the next step of the foreach throw InvalidOperationException, and the removal loop below it is never reached.

Take a list of A1, A2 and A3, with A4 added while A1 is being queried and A1 ending up in removePayNumber. Under the present lines the step to A2 throws, A2 and A3 are not asked about, and A1 stays in the list to be handled again. With the new lines the loop walks a copy holding A1, A2 and A3, finishes, and then removes A1. A4 is untouched and waits for the next poll.

The empty case has a quieter fault. The method reads Count as 0, goes to the else branch and calls Stop. If a view model adds A5 between those two steps, it sees IsEnabled still true and does not call Start, and then the timer stops with A5 in the list. Nothing polls A5 until some later order starts the timer again. With the new lines the copy and the decision to stop are one action on the timer's dispatcher. An add on that thread comes either before it, so A5 is in the copy and the timer keeps running, or after it, so the caller sees a disabled timer and starts it.

A plain copy made on the polling thread would shorten the enumeration window, but copying and removing could still collide with an Add, and the stop race would remain. A lock around the list would only work if every caller took it too, and they use the public List directly. Going through the timer's Dispatcher leaves those callers as they are. I choose Invoke over BeginInvoke so that the removal is complete before the method returns, which keeps a following poll from copying numbers that are already settled. The network calls stay outside both dispatched actions, so the UI thread is only held for the copy and the removal. The cost is that a poll waits whenever that thread is busy. It would deadlock if the UI thread ever blocked waiting for a poll, which I still have to check.

The copy starts as an empty list, so if the dispatched action never runs there is simply nothing to query. When no number is settled, the second dispatch is skipped. A test should pump a dispatcher, add a number while a poll is in progress, and check that the settled numbers leave the list and the new one stays. A second should add a number around an empty poll and check that the timer ends up enabled.

@@ -135,13 +135,25 @@
         /// </summary>
         private static void GetOrderPayInfo()
         {
-            // Numbers to drop are collected first and removed after the loop, because removing
-            // from a List while enumerating it with foreach throws.
+            // Callers add numbers and start the timer on the timer's thread, so the list is copied
+            // and the decision to stop is made there too; an add can then fall only before or after.
+            var dispatcher = DispatherO2OInfo.Dispatcher;
+            var payNumbers = new List<string>();
+            dispatcher.Invoke(new Action(() =>
+            {
+                payNumbers.AddRange(O2oPayNumber);
+                if (payNumbers.Count == 0)
+                {
+                    DispatherO2OInfo.Stop();
+                }
+            }));
+
+            // Numbers to drop are collected first and removed together after the loop.
             var removePayNumber = new List<string>();
 
-            if (O2oPayNumber.Count > 0)
-            {
-                foreach (var payNumber in O2oPayNumber)
+            if (payNumbers.Count > 0)
+            {
+                foreach (var payNumber in payNumbers)
                 {
                     TyResultModel revModel = PaymentBll.Instance.GetOrderPayInfo(payNumber);
                     // A null response, or empty data, keeps the number for the next tick.
@@ -177,14 +189,17 @@
                     }
                 }
 
-                foreach (var remove in removePayNumber)
-                {
-                    o2o_Pay_Number.Remove(remove);
-                }
-            }
-            else
-            {
-                DispatherO2OInfo.Stop();
+                if (removePayNumber.Count > 0)
+                {
+                    // Invoke waits, so the numbers are gone before the next poll copies the list.
+                    dispatcher.Invoke(new Action(() =>
+                    {
+                        foreach (var remove in removePayNumber)
+                        {
+                            o2o_Pay_Number.Remove(remove);
+                        }
+                    }));
+                }
             }
         }
     }
